The section-pressure report is only checked for a network with an undersized section, where the pressure of B-C is marked in bold red and the note about inadequately chosen diameters appears. Nothing checks the opposite case. If the report started marking every section, or always printed the warning note, no test would notice. I want the same network also checked with every section at an adequate diameter. In that page no section's pressure should be emphasised and the inadequate-diameter note should be absent. The existing undersized case must keep all of its checks.

Today `Rel2MarcaEmVermelhoAPressaoAbaixoDe180` builds one small network. It has one pool system and sections A-B and B-D at 104 mm. B-C is at 10 mm and carries three heaters of the "Aquecedor de passagem 15 l/min" type. The test runs `Calcula2`, writes the page with `Rel2` and reads `Relatorio2X.htm`. It asserts that B-C's pressure opens with `<b><font color='#FF0000'>`, that B-D's does not open with `<b>`, and that "Diâmetros selecionados inadequadamente" appears.

Those are good checks, but they all come from a single network where something is wrong. The only negative check on a section's markup is on B-D, a section in that same failing network. A report that always printed the inadequate-diameter note would still pass. So would one that marked the section carrying the heaters no matter what its pressure was. The rule in the test's name, marking below 180, is only tested from one side.

The natural counterpart is the same network with B-C widened to 104 mm, like the other two sections. The heaters draw the same flow over the same 5 m. B-C is then probably well above 180, since the only things that change are the diameter and so the loss along that section. The page should then show B-C's pressure without `<b>` and should not contain the inadequate-diameter sentence.

The two cases differ only in one argument: the diameter passed to `IncluirTrechoPredio` for B-C. I don't want to copy the ten setup lines into a second test. I will move them into a private static helper, `RedeComAquecedoresEmBC(int diametroBC)`. It returns the `Configuracoes` after asserting that `Calcula2` succeeded. Returning the configuration is enough, because `Relatorio` is built from it in both tests. The `Calcular` instance is not needed after the calculation. The helper keeps `Assert.True(calc.Calcula2())` inside it, so both tests still fail early if the calculation is refused.

The test class could take a parameter through a theory instead of a helper. But the two cases assert opposite things: one expects red markup and the note, the other their absence. A theory would need inline data carrying expected strings and flags. That reads worse than two facts with plain assertions. The file already uses only `[Fact]`, and I keep to that.

The existing test must not lose any check. Its body now starts with `RedeComAquecedoresEmBC(10)`, and every assertion after `Rel2` stays as it is. The comment describing the diameters and the expected markup moves with the setup. I split it so the helper's comment says that A-B and B-D get 104 mm and B-C the diameter passed in. The test's comment keeps what it expects at 10 mm. The file header says Rel2 writes a page of section pressures. I extend it to say that this page is checked both with an undersized section and with adequate diameters, so the header still describes what the file tests.

As an example, take the network with diameter 10. At present it gives a page where the B-C row reads `Trecho BC</td><td align="center"><b><font color='#FF0000'>` and the note is present. The new helper with 10 builds exactly the same sections and equipment, so that page and its assertions are unchanged. With 104, the B-C row should read `Trecho BC</td><td align="center">` followed directly by the number. The new test asserts that the row exists, that it does not continue with `<b>`, that B-D does not either, and that the note is missing.

The new test also keeps the checks that do not depend on diameters. No `<#` placeholder may remain, and this matters more here because the page takes the branch where the warning is left out. A-B still starts at 200 after commas are stripped, and the heater name still appears. Those show the page was actually filled from this network rather than left as an empty template.

I deliberately do not assert that no `<font color='#FF0000'>` appears anywhere on the page. The report template may well use red for something unrelated to section pressures, and I don't know that it does not. The per-row check on `<b>` is what the existing test already relies on for B-D. That makes it the right granularity for B-C and B-D here.

One edge case is the order in which the tests run. Both Rel2 tests write the same `Relatorio2X.htm`. If `Rel2` silently failed to write in one test, that test would read the other's page. That can only make it fail, though, never pass wrongly: the undersized page would contain the bold red B-C row that the new test rejects, and the adequate page would lack the note that the old test requires. So I don't need to delete the file before each run.

The B-C argument is passed as an `int` variable where the call used to have the literal 104 or 10. Whether that parameter is `int`, `decimal` or `double`, an `int` converts implicitly, so the call compiles as before. Nothing else in the file changes. The Rel test and the dHelp test are untouched, and no public name changes.

@@ -1,8 +1,10 @@
 /*
  * Builds heating systems or a sized network, then checks the HTML pages that Relatorio writes into
  * the Relatorios folder, and checks that dHelp starts the help program. Rel writes one page per
- * heating system and Rel2 a page of section pressures. No text starting with <# may be left in any
- * page.
+ * heating system and Rel2 a page of section pressures. The Rel2 page is checked both for a network
+ * with an undersized section, whose pressure must be marked, and for the same network with adequate
+ * diameters, where no section may be marked and no note on inadequate diameters may appear. No text
+ * starting with <# may be left in any page.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +22,23 @@
             // Pages are read as Windows-1252, so accented text such as Diâmetros matches the
             // asserted strings.
             return File.ReadAllText(Path.Combine("Relatorios", arquivo), Encoding.GetEncoding(1252));
+        }
+
+        private static Configuracoes RedeComAquecedoresEmBC(int diametroBC)
+        {
+            Configuracoes conf = new Configuracoes();
+            conf.IncluirParametro(1, false, false);
+            new Potencia(conf).Incluir(1, 1, 1, 25m, 50m, 28, 24, "ABERTO", 1);
+            new SistemaAquecimento(conf).CalculaSistemasAquecimento();
+            Calcular calc = new Calcular(conf);
+            // A-B and B-D are given 104 mm and B-C the diameter passed in; three heaters sit on
+            // B-C.
+            calc.IncluirTrechoPredio("A", "B", "Horizontal", 10m, 0, 0, 0, 0, 1, 0, 104, 1, 1, true);
+            calc.IncluirTrechoPredio("B", "C", "Horizontal", 5m, 0, 0, 0, 0, 0, 0, diametroBC, 1, 2, true);
+            calc.IncluirEquipamento("B", "C", 3, "Aquecedor de passagem 15 l/min", 2, conf.pesquisaConsumoEquipamento(2));
+            calc.IncluirTrechoPiscina("B", "D", "Horizontal", 6m, 0, 0, 0, 0, 0, 0, 104, 1, 2, 0, 3, " Sistema 1");
+            Assert.True(calc.Calcula2());
+            return conf;
         }
 
         [Fact]
@@ -54,19 +73,9 @@
         [Fact]
         public void Rel2MarcaEmVermelhoAPressaoAbaixoDe180()
         {
-            Configuracoes conf = new Configuracoes();
-            conf.IncluirParametro(1, false, false);
-            new Potencia(conf).Incluir(1, 1, 1, 25m, 50m, 28, 24, "ABERTO", 1);
-            new SistemaAquecimento(conf).CalculaSistemasAquecimento();
-            Calcular calc = new Calcular(conf);
-            // A-B and B-D are given 104 mm and B-C 10 mm. With three heaters on B-C, the test
-            // expects B-C's pressure in bold red and B-D's without bold, plus the note on
-            // inadequate diameters.
-            calc.IncluirTrechoPredio("A", "B", "Horizontal", 10m, 0, 0, 0, 0, 1, 0, 104, 1, 1, true);
-            calc.IncluirTrechoPredio("B", "C", "Horizontal", 5m, 0, 0, 0, 0, 0, 0, 10, 1, 2, true);
-            calc.IncluirEquipamento("B", "C", 3, "Aquecedor de passagem 15 l/min", 2, conf.pesquisaConsumoEquipamento(2));
-            calc.IncluirTrechoPiscina("B", "D", "Horizontal", 6m, 0, 0, 0, 0, 0, 0, 104, 1, 2, 0, 3, " Sistema 1");
-            Assert.True(calc.Calcula2());
+            // B-C is given 10 mm. With three heaters on B-C, the test expects B-C's pressure in
+            // bold red and B-D's without bold, plus the note on inadequate diameters.
+            Configuracoes conf = RedeComAquecedoresEmBC(10);
 
             new Relatorio(conf).Rel2();
 
@@ -79,6 +88,27 @@
             Assert.Contains("Trecho BD</td><td align=\"center\">", rel);
             Assert.DoesNotContain("Trecho BD</td><td align=\"center\"><b>", rel);
             Assert.Contains("Diâmetros selecionados inadequadamente", rel);
+            Assert.Contains(">Aquecedor de passagem 15 l/min<", rel);
+        }
+
+        [Fact]
+        public void Rel2NaoMarcaPressoesComDiametrosAdequados()
+        {
+            // The same network with B-C also at 104 mm: the test expects no section's pressure in
+            // bold and no note on inadequate diameters.
+            Configuracoes conf = RedeComAquecedoresEmBC(104);
+
+            new Relatorio(conf).Rel2();
+
+            string rel = Ler("Relatorio2X.htm");
+            Assert.DoesNotContain("<#", rel);
+            // Commas are removed before matching, as in the undersized case.
+            Assert.Contains("Trecho AB</td><td align=\"center\">200", rel.Replace(",", ""));
+            Assert.Contains("Trecho BC</td><td align=\"center\">", rel);
+            Assert.DoesNotContain("Trecho BC</td><td align=\"center\"><b>", rel);
+            Assert.Contains("Trecho BD</td><td align=\"center\">", rel);
+            Assert.DoesNotContain("Trecho BD</td><td align=\"center\"><b>", rel);
+            Assert.DoesNotContain("Diâmetros selecionados inadequadamente", rel);
             Assert.Contains(">Aquecedor de passagem 15 l/min<", rel);
         }
 
